The provider tests only cover a load that goes over the entry ceiling. Nothing checks that a load exactly at the ceiling is accepted and cached, or that values in Never stay out of that count when the load succeeds. An off-by-one in the limit would go unnoticed.

The existing ceiling test builds a `DictionaryProvider` with `maxEntries: 1` and a load of two people plus one Never value. It expects an `InvalidOperationException` whose message says "2 entries", and it expects the failed load not to be cached. That pins the failing side of the limit and shows that Never is not counted. It says nothing about the boundary. The code could compare with `>=` instead of `>`, and every current test would still pass, even though a one-entry dictionary against a ceiling of one would then be refused.

I want a test for the boundary itself rather than another over-limit case. It uses the same arrangement as the failing test so the two read as a pair: same hour-long TTL, same `maxEntries: 1`, same Never value "Acme", but only "Jan Kowalski" in People. This load has one counted entry against a ceiling of one. If Never were counted it would be two and would throw. So one test checks both the inclusive bound and the exclusion of Never on a successful load.

Take that example input. Under a strict `>` check, `Get` returns the dictionary with People equal to { "Jan Kowalski" }. A second `Get` returns the same instance, and the load counter stays at 1. Under a `>=` check, or if Never were counted, the first `Get` would throw `InvalidOperationException`, and the test would fail on that call rather than on a later assertion. Asserting `Assert.Same` and `loads == 1` also shows that an at-ceiling load goes into the cache like any other and is not treated as a failure to retry.

No production behaviour changes here. The only other thing to update is the header comment. It describes the provider tests as proving when a load is reused or repeated, and it should now also mention where the entry ceiling falls. I put the new test after the over-ceiling test so the two limit cases sit together.

@@ -2,7 +2,8 @@
  * Tests for turning tabular rows and CSV text into a PiiDictionary and for caching that
  * dictionary. The reader tests cover header recognition, custom value and label pairs, rows
  * without a header, separator detection and the blank lines and markers it skips; the provider
- * tests count calls to the load function to prove when a load is reused and when it is repeated.
+ * tests count calls to the load function to prove when a load is reused and when it is repeated,
+ * and check that a load at the entry ceiling is accepted while one above it is refused.
  */
 namespace PiiGateway.Tests;
 
@@ -123,4 +124,23 @@
         Assert.Throws<InvalidOperationException>(() => provider.Get());
         Assert.Equal(2, loads);
     }
+
+    [Fact]
+    public void Get_AcceptsALoadAtTheCeilingAndCachesIt()
+    {
+        var loads = 0;
+        var provider = new DictionaryProvider(() =>
+        {
+            loads++;
+            // One person against a ceiling of one; the Never value is not counted, so the load
+            // stays within the limit.
+            return new PiiDictionary { People = { "Jan Kowalski" }, Never = { "Acme" } };
+        }, TimeSpan.FromHours(1), maxEntries: 1);
+
+        var first = provider.Get();
+        Assert.Equal(new[] { "Jan Kowalski" }, first.People);
+        // The accepted load is cached like any other, so the load function ran once.
+        Assert.Same(first, provider.Get());
+        Assert.Equal(1, loads);
+    }
 }
